The last stage of preparing an inheritance result is harder to follow than it should be. S_Total on the caller's object is used as scratch space: it is written with a partial text, read back, then written again once the inheritance demand is considered. The payment date takes a long branch to choose between two values. Simplify this method so that S_Total only ever receives the finished text and the date choice reads as one decision. The totals, dates, Hebrew texts and method signature must stay as they are, and the comments must match the code.

This method does two things to the summary text. The source step decides what is inherited and writes a sentence about it. The demand step then either passes that sentence through a helper or appends a note to it. Both steps use ref_bH_WiseRetUnits_Events_1_Inheritance.S_Total as their working storage, so the output property of the caller's object doubles as a local variable.

That is the root of the awkwardness. To know what S_Total means at a given point, I have to know which step has run. After the source step it looks like a result but is not one yet, because the demand part is still missing. The long qualified name also appears on both sides of the assignment in each demand branch, which buries the small piece of logic underneath.

The second awkward spot is the payment date. PaymentDate is declared without a value, then an if/else with a nested comment in each arm fills it. All it expresses is a choice between NumDt_DeathDate from the calculation parameters and DeathDate from the ToheletProperties object. Four separate comments describe that one choice, and they largely say the same thing.

I want a local string, S_Summary, to carry the text through both steps, and a single assignment to S_Total at the end. The name follows the S_ prefix that S_Total already has. I declare it without an initial value just before the check on Aux_SourcesDetails. Each branch of that check assigns it, so the compiler itself guarantees that the demand step never reads an unset text. Initialising it to an empty string would throw that guarantee away.

I considered moving the source step into a private method that returns the text. That step also fills the pelet list and sets NumDb_Total, so such a method would return one thing while changing others, and it would need most of the same parameters. A local variable solves the actual problem with less machinery. Moving the date choice into its own method is similarly too much for one conditional expression that is used once.

For the date, a conditional expression lets PaymentDate be initialised where it is declared. Both values are assigned to a DateTime today, so they almost certainly share that type and the expression needs no conversion. Only the chosen operand is evaluated, exactly as with the two arms now, so the unused date is still never read. The explicit comparison with true goes away there, and also on the flag that deletes items with B_IsSourceCurrentPizuiim. The latter is declared as a plain bool; the FennoVex flag is probably one too, going by its prefix and its use.

Take an empty Aux_SourcesDetails and a demand of 0. Today S_Total first becomes "לא צפויה הורשה לדורות הבאים." and is then read back and extended to "לא צפויה הורשה לדורות הבאים. לא הוגדרה דרישה לירושה.". With the local, S_Summary goes through those same two values and S_Total receives only the second. NumDb_Total is 0 and the pelet list is cleared either way.

Now take some remaining sources, a true FennoVex flag and a demand of 250000. Today the date is NumDt_DeathDate, the basic-string helper's result goes into S_Total, and the demand helper receives "ירושה", that S_Total and 250000. Its return value overwrites S_Total. Afterwards the same date and total go to the first helper, the same three values go to the second, and its return value reaches S_Total through S_Summary. With the flag false, the only difference in both versions is that DeathDate is used.

The demand condition stays strictly greater than zero. A demand of 0 or -1 therefore still gets the note that no demand was defined, and a NaN would too, since it is not greater than zero. NumDb_Total must still be set before the summary is built, because its value is read from the object and passed to the helper, so I keep that order and the comment that states it.

One difference can be observed: if the demand helper throws, S_Total now keeps whatever it held before the call, where today it is left with the half-built text. The exception itself still propagates. I see this as part of the aim, since a partial sentence in an output property is misleading. It does rest on S_Total being an ordinary string property with no work in its accessors, which is very likely but still worth a quick check.

The final-stage code one level up calls this method, and it needs no change because the name, parameters and void return are untouched. Several comments do have to move with the code. The summary says S_Total is written and then reworked, the demand comments speak of the current S_Total, and the opening description of the method can now mention that the finished text is stored. Leaving those as they are would describe the old flow.

Tests should pin the four combinations of sources present or absent with demand positive or zero, comparing the final S_Total exactly, including the space before the appended note. With sources present, the FennoVex flag should be tried both ways with two clearly different dates, so that swapped operands would show up in the summary. One more case is worth having: all sources flagged as B_IsSourceCurrentPizuiim and deletion switched on, which should give a zero total and the no-inheritance sentence followed by the demand part.

@@ -5,7 +5,8 @@
  * SimpleGui_Aux settings and the same source-list object, so results from all lists build up in
  * that one object. The inheritance method runs after the sources are gathered: it may drop flagged
  * items, puts the remaining aux sources into the pelet list and totals them. It then picks a
- * payment date, builds the summary text and adds a note about the inheritance demand.
+ * payment date, builds the summary text, adds a note about the inheritance demand and stores the
+ * finished text.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10;
@@ -356,8 +357,9 @@
 
         /// <summary>
         /// Finishes the inheritance object by setting NumDb_Total, SourcesDetailsToPelet and
-        /// S_Total. S_Total is written first in the source step and then reworked in the demand
-        /// step, so the demand handling always builds on the text the source step left.
+        /// S_Total. The text is built in the local S_Summary, first in the source step and then in
+        /// the demand step, so the demand handling always builds on the text the source step left.
+        /// S_Total itself is assigned once, after both steps.
         /// </summary>
         static public void
             P_BH_WiseRet_AzivatAvoda_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_FinalStage_Inheritance
@@ -383,10 +385,14 @@
             // B_IsSourceCurrentPizuiim is true empties Aux_SourcesDetails, the method takes the
             // no-inheritance branch. With the flag false those items stay and are counted in the
             // total.
-            if (bH_WiseRetUnits_Events_1_DeleteItemsInWhich_B_IsSourceCurrentPizuiim_Is_True == true)
+            if (bH_WiseRetUnits_Events_1_DeleteItemsInWhich_B_IsSourceCurrentPizuiim_Is_True)
             {
                 ref_bH_WiseRetUnits_Events_1_Inheritance.DeleteItemsInWhich_B_IsSourceCurrentPizuiim_Is_True();
             }
+
+            // Each branch below gives the text its first value, and the demand step completes it
+            // before it reaches S_Total.
+            string S_Summary;
 
             // Any remaining aux source leads to a computed total; an empty aux list leads to a
             // zero total and the fixed message.
@@ -400,30 +406,19 @@
                     ref_bH_WiseRetUnits_Events_1_Inheritance.CalculateTotal_From_Aux_SourcesDetails();
 
 
-                // The date depends only on the FennoVex flag of the calculation parameters and is
-                // used only to build the summary text below.
-                DateTime PaymentDate;
-
                 // When the future calculation uses FennoVex, its own death date from the
                 // calculation parameters applies. Otherwise the date from the ToheletProperties
-                // object is used.
-                if (bH_WiseRetUnits_Events_1_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
-                        .B_IsFutureCalculationUsigFennoVex == true)
-                {
-                    // Taken from the calculation parameters, not from ToheletProperties, when the
-                    // FennoVex flag is true.
-                    PaymentDate = bH_WiseRetUnits_Events_1_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
-                        .NumDt_DeathDate;
-                }
-                else
-                {
-                    // Used whenever the FennoVex flag is false.
-                    PaymentDate = bH_WiseRetUnits_Events_1_ToheletProperties.DeathDate;
-                }
+                // object is used. The date serves only the summary text below.
+                DateTime PaymentDate =
+                    bH_WiseRetUnits_Events_1_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
+                        .B_IsFutureCalculationUsigFennoVex
+                        ? bH_WiseRetUnits_Events_1_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
+                            .NumDt_DeathDate
+                        : bH_WiseRetUnits_Events_1_ToheletProperties.DeathDate;
 
                 // The summary is built from the chosen date and the total just computed, so
                 // NumDb_Total must be assigned before this call.
-                ref_bH_WiseRetUnits_Events_1_Inheritance.S_Total =
+                S_Summary =
                     BH_WiseRetUnits_Events_1_0.
                         F_BH_WiseRet_AzivatAvoda_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_FinalStage_Inheritance_BasicString
                             (PaymentDate, ref_bH_WiseRetUnits_Events_1_Inheritance.NumDb_Total);
@@ -436,29 +431,31 @@
                 ref_bH_WiseRetUnits_Events_1_Inheritance.SourcesDetailsToPelet.Clear();
                 // A fixed Hebrew sentence saying no inheritance to later generations is expected;
                 // the demand step below still adds to it.
-                ref_bH_WiseRetUnits_Events_1_Inheritance.S_Total = "לא צפויה הורשה לדורות הבאים.";
+                S_Summary = "לא צפויה הורשה לדורות הבאים.";
             }
 
 
             // Only a strictly positive demand counts; 0 or a negative value goes to the else
             // branch. For example, a demand of 250000 calls the helper with the Hebrew word for
-            // inheritance, the current S_Total and 250000, and its return value replaces S_Total.
+            // inheritance, the current S_Summary and 250000, and its return value replaces
+            // S_Summary.
             if (bH_WiseRetUnits_Events_1_DemandFor_Inheritance > 0)
             {
-                ref_bH_WiseRetUnits_Events_1_Inheritance.S_Total =
+                S_Summary =
                     BH_WiseRetUnits_Events_1_0.
                         F_BH_WiseRet_AzivatAvoda_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_FinalStage_InheritanceOeRezerva_StringWhenThereIsDemand
-                            ("ירושה", ref_bH_WiseRetUnits_Events_1_Inheritance.S_Total,
-                                bH_WiseRetUnits_Events_1_DemandFor_Inheritance);
+                            ("ירושה", S_Summary, bH_WiseRetUnits_Events_1_DemandFor_Inheritance);
             }
             else
             {
                 // With a demand of 0 or less, a space and a Hebrew note that no inheritance demand
-                // was defined are appended to whatever S_Total already holds. That can be the
+                // was defined are appended to whatever S_Summary already holds. That can be the
                 // total summary or the no-inheritance sentence.
-                ref_bH_WiseRetUnits_Events_1_Inheritance.S_Total =
-                    ref_bH_WiseRetUnits_Events_1_Inheritance.S_Total + " לא הוגדרה דרישה לירושה.";
-            }
+                S_Summary += " לא הוגדרה דרישה לירושה.";
+            }
+
+            // The only write to S_Total, so the caller's object never holds a partial text.
+            ref_bH_WiseRetUnits_Events_1_Inheritance.S_Total = S_Summary;
         }
     }
 }
